On the message notice screen, the F1 and F4 hardware keys fire on every key-down event, including the auto-repeats of a key held too long. A worker still holding F4 when a confirmation appears can register without reading it, and a held F1 can dismiss a notice unseen. Because the screen closes while the key is still down, the rest of that press can also run on into the screen behind it.

One deliberate press that starts on this screen should give exactly one answer, taking effect when the key is let go. Touch buttons, results and all other keys stay as they are.

The trouble sits in how the hardware keys are read. OnKeyDown switches on the key code and, for F1 and F4, goes straight to PerformClick on a footer button. It never looks at the event itself. Android calls OnKeyDown once when a key goes down and then again and again while it stays down, with RepeatCount counting up from zero. The present code treats the fifth repeat exactly like a fresh press.

That matters because of what the keys mean here. F4 presses Yes whenever Yes is visible, which is confirm mode, and the comment on that case says it runs the registration. F1 presses the dismiss button: No in confirm mode, Back in notice mode. The case comments call these the right and left scan buttons, so they are physical keys that a thumb rests on, and a long hold is an ordinary thing rather than a rare one.

Take a worker who holds F4 on the screen that leads here. The notice opens in confirm mode while the key is still down, and the next event to arrive can be an F4 down with RepeatCount 7. Under the present lines the visibility check passes, Yes is clicked, and the caller is told Ok for a question nobody has read. Under the new lines OnKeyDown sees a RepeatCount that is not zero, records nothing and consumes the event. When the key is finally released, OnKeyUp finds no remembered press and also does nothing, so the question stays on screen.

There is a mirror image of this on the way out. Today the screen answers on the down event, so it starts closing while the finger is still on the key. The remaining repeats and the release then belong to whichever window gets focus next. I know that another screen opens this notice with an intent carrying the StockMinus type, and screens in this program probably give F1 and F4 meanings of their own, so a held F1 may well dismiss the notice and then act once more behind it.

The smallest fix would be to test RepeatCount in the two existing cases and leave everything on the down event. That stops a key held from elsewhere from answering, but it does nothing for the way out, since the screen would still close with the key down. Acting on release covers both directions: by the time the answer is given, the press is over and there is nothing left to spill. So OnKeyDown now only remembers the key, and the code that presses the buttons runs in OnKeyUp.

Moving to release alone would not be enough either. A key held since the previous screen is eventually let go, and its release can land here. If OnKeyUp clicked on every F4 release, the same unread registration would come back, only a little later. The release therefore has to be matched with a press that began on this screen, which is what the pressedFooterKey field is for. It is set only on a down event whose RepeatCount is zero, and takeFooterKeyPress returns true only when the released key is the remembered one.

Android has its own mechanism for this, where the down handler asks the event to start tracking and the up handler asks whether it was tracked. I considered it, but it depends on the event travelling through the activity's normal dispatch, and whether AbstractActivity interferes with that would still have to be checked. A single field relies only on the two callbacks and can be read at a glance, so I prefer it here.

A normal F1 press in confirm mode shows the ordinary path. The down event has RepeatCount 0, so pressedFooterKey becomes F1 and nothing else happens. On release, takeFooterKeyPress clears the field, returns true, and No is clicked once. Before, the same click happened on the down event. The only thing a user can notice is that the reaction comes when the key is let go. If the key is held for two seconds first, the repeats leave the field alone and there is still exactly one click.

Pressing both keys needs a definite rule, and the field gives one: the latest press wins. With F1 down and then F4 down, the field holds F4. Releasing F1 does not match and is ignored, while releasing F4 answers Yes if Yes is visible. If F4 is released first, the field is emptied, and the later F1 release does nothing. One answer comes out in each order, never two.

A press can also be broken off. The platform may deliver a release marked as cancelled, and takeFooterKeyPress clears the field but reports false for it. Or the window can lose focus while the key is down, with the release going elsewhere. Without care the field would keep F1, and a stray F1 release later would count as an answer. OnWindowFocusChanged therefore forgets the remembered key on losing focus, after calling the base method.

F1 and F4 were already always consumed on the way down, and they still are. Their releases are now consumed as well, matched or not, which seems right since the base class never saw the corresponding down events. Every other key still goes to base.OnKeyDown, and its release goes to base.OnKeyUp. In notice mode F4 keeps doing nothing, because the visibility check now stands beside the press check. The comments that describe the keys need to follow, including the one in SetControls that names OnKeyDown as the place of that check.

A test should pin down the sequences rather than single events. An F4 down with a non-zero RepeatCount followed by a release must leave the confirm screen open. A fresh F4 down must not answer by itself, and its release must give Ok. F1 in the same manner must give Canceled in confirm mode and Ok in notice mode. A cancelled release, and a focus loss between down and up, must both leave the screen open. Any existing test that sends only a key-down to this screen would have to send the release too.

@@ -4,8 +4,9 @@
  * the Intent extras and sets up the footer for one of two modes. In confirm mode (ToConfirm true)
  * the 戻る button reports Canceled and the 登録 button reports Ok. Otherwise only Back is shown, and
  * it reports Ok. ActivityInit builds the rows by copying text size, colours, background, gravity
- * and layout parameters from template views in MessageNoticeView2, and the F1 and F4 hardware keys
- * press whichever footer button applies.
+ * and layout parameters from template views in MessageNoticeView2. The F1 and F4 hardware keys press
+ * whichever footer button applies; they act on release, and only for a press that began on this
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         /// drives the footer, key handling and state restore.
         /// </summary>
         private bool toConfirm;
+        /// <summary>
+        /// The footer key (F1 or F4) whose press began on this screen and has not been released
+        /// yet, or Unknown when there is none.
+        /// </summary>
+        private Keycode pressedFooterKey = Keycode.Unknown;
 
         private RelativeLayout RootLayout;
         private TextView TitleTextView;
@@ -138,7 +144,7 @@
             {
                 // In notice mode No is Gone, so it gives up its place in the grid, while Yes is
                 // only Invisible, so it keeps its place and the footer layout does not shift;
-                // OnKeyDown checks this visibility, so F4 does nothing in this mode.
+                // OnKeyUp checks this visibility, so F4 does nothing in this mode.
                 AnswerNoImageView.Visibility = ViewStates.Gone;
                 AnswerNoTextView.Visibility = ViewStates.Gone;
                 AnswerYesImageView.Visibility = ViewStates.Invisible;
@@ -239,6 +245,17 @@
 
 
         /// <summary>
+        /// Forgets a footer key that is still down when the window loses focus, because its release
+        /// may go to another window and a later stray release must not count as an answer.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            if (!hasFocus)
+                pressedFooterKey = Keycode.Unknown;
+        }
+
+        /// <summary>
         /// Back (notice mode) and Yes (confirm mode) both return Ok, and No returns Canceled. Each
         /// passes the starting Intent back as result data, so the caller gets its own extras back.
         /// </summary>
@@ -257,13 +274,51 @@
             SetResult(Result.Ok, Intent);
             Finish();
         }
+        /// <summary>
+        /// Only remembers that a footer key went down; OnKeyUp presses the button. Auto-repeats of
+        /// a held key, including one already held when this screen opened, are consumed and
+        /// ignored.
+        /// </summary>
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            switch (keyCode)
+            {
+                case Keycode.F1:
+                case Keycode.F4:
+                    if (e.RepeatCount == 0)
+                        pressedFooterKey = keyCode;
+                    return true;
+                default:
+                    // Any other key goes to the default handling.
+                    return base.OnKeyDown(keyCode, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this release completes a press that began on this screen, and forgets that
+        /// press so that it is answered only once. A canceled release does not count.
+        /// </summary>
+        private bool takeFooterKeyPress(Keycode keyCode, KeyEvent e)
+        {
+            if (pressedFooterKey != keyCode)
+                return false;
+            pressedFooterKey = Keycode.Unknown;
+            return !e.IsCanceled;
+        }
+
+        /// <summary>
+        /// Footer keys act on release, so that no part of the press is left over for the screen
+        /// that comes back when this one closes.
+        /// </summary>
+        public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
             switch (keyCode)
             {
                 // F1 presses the dismiss button that the current mode shows: No in confirm mode,
                 // Back in notice mode.
                 case Keycode.F1: //右スキャンボタン
+                    if (!takeFooterKeyPress(keyCode, e))
+                        return true;
                     if (toConfirm)
                     {
                         AnswerNoImageView.PerformClick();
@@ -277,13 +332,13 @@
                 // key is consumed in either case.
                 case Keycode.F4: //左スキャンボタン　未確認警告の場合は登録機能を実行
                     {
-                        if (AnswerYesImageView.Visibility == ViewStates.Visible)
+                        if (takeFooterKeyPress(keyCode, e) && AnswerYesImageView.Visibility == ViewStates.Visible)
                             AnswerYesImageView.PerformClick();
                     }
                     return true;
                 default:
                     // Any other key goes to the default handling.
-                    return base.OnKeyDown(keyCode, e);
+                    return base.OnKeyUp(keyCode, e);
             }
         }
 
